The snapper only moves its content after the user has dragged and let go. A screen with next and previous buttons, or one that wants to show a particular page, has no way to ask for that. Please let other code send the view to a page by index, and step one page forward or back, with the same glide and the same finished event as a release. Such a move must reach distant pages despite the release limits, give way cleanly to a drag or a scroll reset, and refuse pages that do not exist. Behaviour after a drag should stay as it is.

The component is built entirely around the finger. Update does its work only while resting is false and dragging is false, and by the comment in OnBeginDrag, clearing resting there is the only thing that wakes it after a settle. Nothing public says "go to page 3". TutorialController already adjusts a right button from CurrentSnapIndex, and RewardsContentContoller feeds the same index to its page indicators, so screens here think in pages while the snapper only lets them read the page.

Simply waking the component from outside does not help, because of how the target is chosen. UpdateClosestSnap starts minDistance at maxDistance, which defaults to 50, and takes the child nearest to this object after the velocity shift. With a still view, that is the page already showing. The selection itself has to know that a particular page is wanted, and keep knowing it for every frame of the glide, since currentSnap is cleared and chosen again each time.

Take a horizontal view with this object at x 0, content at x 0 and pages at x 0, 200 and 400. Today, with resting cleared and no velocity, page 0 measures 0 and wins, while page 2 measures 400 and is far beyond 50. With page 2 requested, the search is bypassed and the target for the content is 0 - (400 - 0), which is -400. With a delta time of 0.02, a snappingForce of 10 and snapSpeed at 1, the first frame moves the content to -80 and the second to -144.

That example also shows why I do not fake a velocity or nudge the content and let the closest search finish the job. At content x -100 the neighbouring pages sit at -100 and 100, both outside the default range, so the search finds nothing and the glide stalls between pages. Raising maxDistance for the duration would avoid the stall but could still pull back to the page being left. An explicit pending index, with -1 meaning none, says exactly what is meant and leaves the public tuning fields alone.

I put the pending page inside UpdateClosestSnap rather than beside it in Update. That method also replaces a zero breakVelocity with 0.1, and the glide depends on it because snapSpeed divides by breakVelocity. A separate path that skipped the method would leave a view configured with zero unable to move towards a requested page until some other call had repaired the field. Placing the check right after that repair covers both cases.

The limits need a clear rule. maxSnapAhead exists so that one release cannot fly through a long list; its documented example turns closest child 7 into page 4 from page 2 with a limit of 2. A caller who asks for page 7 means page 7, so neither that limit nor maxDistance applies to a request. The comments on both fields should say so, because otherwise they describe a rule that is no longer universal.

The finger keeps priority. A request made during a drag is refused, and beginning a drag drops a request that is still under way. Dropping it is not enough by itself, though. The requested page becomes the current index as soon as it is accepted, and OnBeginDrag copies the current index into previousSnapIndex as the base for the jump limit. If the user catches the view halfway to a far page, that base would be a page the view never reached.

Concretely, suppose pages are 200 apart, page 5 is requested from page 0, and the drag begins with the content at -430. Page 2 is then at -30 and is the nearest. If the base stayed at 5 with a limit of 1, a release whose closest page is 3 would clamp to 4. So cancelling measures the nearest page without velocity and without a distance cap, and makes that both the current and the previous index. The base becomes 2, and the release lands on 3 as it should.

ResetScroll needs the same cancellation. It writes the stored normalized position and then refreshes the target, so a pending page would simply be chosen again and drag the content away from where it was just put. Cancelling after the positions are written means the nearest page is measured at the reset position. When no request is pending the cancellation returns at once, so the tutorial's call to ResetScroll gets what it gets now.

That cancellation needs a nearest-page search with different inputs from the one in UpdateClosestSnap. The present search is written twice, once for y and once for x, around the same comparison. I would rather have one search that takes a shift and a limit, with a small helper that picks the scrolling component of a vector, than a third and fourth copy of that loop. For a release it receives the velocity vector times velocitySnapMultiplier and maxDistance, so the arithmetic and the strict less-than comparison are the same as before.

MoveTowardsSnap has the same duplication, and it matters here because settling is where a request ends. Both branches set resting, raise the event and then record previousSnapIndex. With the axis helper they fold into one, and the pending page is cleared in a single spot before the event is raised. Clearing it first lets a handler ask for another page from inside the callback without that new request being wiped on return. The event still comes before previousSnapIndex is recorded, since a handler that resets the scroll would otherwise measure from a different base.

A few smaller cases follow. The current index is set when the request is accepted, so two presses of next within one frame advance two pages. Stepping past either end does nothing. Velocity left from a fling is stopped, because at or above breakVelocity the glide would wait for it to drain. If the requested child disappears on the way, the request is cancelled and the normal closest search takes over. A request before the component has started is refused, since its scroll rects are not collected yet.

The step methods return nothing, because Unity's inspector offers only void methods for a button's click event, while asking for a specific page returns whether it was accepted. A page count goes with them so that a screen can tell when next leads nowhere. One limit remains: a page that the ScrollRect's own bounds stop from lining up may never settle. A release onto such a page has the same problem, so I would document it instead of inventing a second settling rule.

Tests should pin down a request beyond both maxDistance and maxSnapAhead, with the event arriving once with the requested index; refusal for -1, for the page count and during a drag; two next steps in one frame; a drag that interrupts a long glide under a jump limit; and a reset during a glide. A plain release on each axis, with a fling and with a limit, should also be checked against today's choice of page, because the shared search and settling code now serve that path too.

@@ -4,7 +4,9 @@
  * UpdateClosestSnap and glides the content toward it with MoveTowardsSnap. Fast flings bias the
  * choice with the current velocity, and maxSnapAhead caps how many pages one release can jump.
  * When the content settles, resting is set again, the event fires with the page index, and that
- * page becomes the base for the next jump limit.
+ * page becomes the base for the next jump limit. Other code can also ask for a page by index. That
+ * page is then held as the target, whatever its distance, until the content settles on it, a drag
+ * or reset cancels the request, or the page is removed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +26,7 @@
     public float snappingForce = 1.0f;                    // how forcefully it will move towards their target
     /// <summary>
     /// Only children closer than this, after the velocity offset, can become the snap target. If
-    /// none qualifies, nothing is moved that frame.
+    /// none qualifies, nothing is moved that frame. A page asked for with SnapToPage is exempt.
     /// </summary>
     public float maxDistance = 50f;					    // the distance between the center of a cell and a perfect snap
 	public float restingDistance = 1.0f;					// if it is within this distance it is assumed to be resting
@@ -41,7 +43,8 @@
 	/// </summary>
 	public float velocitySnapMultiplier = 1.0f;          // snaps to the content based on velocity multipled by this, 0 is off, 1 is full
 	/// <summary>
-	/// Example: previous page 2, closest child 7 and a limit of 2 give page 4.
+	/// Example: previous page 2, closest child 7 and a limit of 2 give page 4. Only releases are
+	/// limited, not pages asked for with SnapToPage.
 	/// </summary>
 	public int maxSnapAhead = 0;                  // 0 is off, ++ limit how many pages ahead it should snap. Useful for long scroll rects where you dont want to skip all the way to the end
 
@@ -49,7 +52,8 @@
 	public float snapAnchor = 0.5f;						// for the scroll window, this normalized value for on vertical will be 0 == bottom , 1 == top and horizontal will be 0 = left, 1 = right
 
     /// <summary>
-    /// Raised from MoveTowardsSnap with currentSnapIndex once the content has come to rest.
+    /// Raised from MoveTowardsSnap with currentSnapIndex once the content has come to rest, after
+    /// a release and after a page request alike. Cancelling a request does not raise it.
     /// </summary>
     public delegate void OnMoveToSnapFinished(int activePage);        // when you snap to a different point to see if you want to update anything else in your class as a result of this
 
@@ -68,6 +72,10 @@
 	private int currentSnapIndex;                       // the current snapped page
 	private int previousSnapIndex;                      // previous snapped page
 	/// <summary>
+	/// While this is above -1, UpdateClosestSnap targets this page instead of the closest one.
+	/// </summary>
+	private int requestedSnapIndex = -1;                // page asked for by index, -1 is none
+	/// <summary>
 	/// Taken from the first ScrollRect in Start, so ResetScroll returns to wherever the view
 	/// started.
 	/// </summary>
@@ -115,8 +123,9 @@
 
 	void Update() 
 	{
-		// resting starts true, so nothing happens until the first drag. After the first release,
-		// this runs every frame until MoveTowardsSnap finds the content settled.
+		// resting starts true, so nothing happens until the first drag or page request. After a
+		// release or a request, this runs every frame until MoveTowardsSnap finds the content
+		// settled.
 		if( !resting && !dragging )
 		{
 			// only update if it isn't resting
@@ -146,62 +155,129 @@
         {
             scrollRects[i].normalizedPosition = resetPositon;
         }
+        // A pending page request would pull the content away from the reset position again.
+        CancelPageRequest();
+
         // Refreshes currentSnap for the new position, but does not mark the view as moving.
         UpdateClosestSnap();
     }
 
     /// <summary>
+    /// How many pages there are. Valid page indices run from 0 to one below this.
+    /// </summary>
+    public int PageCount()
+    {
+        return content != null ? content.childCount : 0;
+    }
+
+    /// <summary>
+    /// Glides to the given page, however far away it is, and raises onMoveToSnapFinished on arrival.
+    /// The page has to be able to line up with this object within the bounds of the scroll rect,
+    /// otherwise the content may never settle.
+    /// </summary>
+    /// <returns>False if there is no such page, during a drag, or before Start has run.</returns>
+    public bool SnapToPage(int page)
+    {
+        if (dragging || scrollRects == null || !HasPage(page))
+        {
+            return false;
+        }
+
+        // What is left of a fling would hold up the glide.
+        foreach (ScrollRect scr in scrollRects)
+        {
+            scr.StopMovement();
+        }
+
+        requestedSnapIndex = page;
+        // Set right away, so two steps within one frame move two pages.
+        currentSnapIndex = page;
+        resting = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Glides one page forward, does nothing on the last page
+    /// </summary>
+    public void SnapToNextPage()
+    {
+        SnapToPage(currentSnapIndex + 1);
+    }
+
+    /// <summary>
+    /// Glides one page back, does nothing on the first page
+    /// </summary>
+    public void SnapToPreviousPage()
+    {
+        SnapToPage(currentSnapIndex - 1);
+    }
+
+    /// <summary>
+    /// Is there a child at this index that can be snapped to
+    /// </summary>
+    private bool HasPage(int page)
+    {
+        return page >= 0 && page < PageCount() && content.GetChild(page) is RectTransform;
+    }
+
+    /// <summary>
+    /// Drops a pending page request. The requested page may still be far away, so the page that is
+    /// nearest right now becomes the current one and the base for the jump limit.
+    /// </summary>
+    private void CancelPageRequest()
+    {
+        if (requestedSnapIndex < 0)
+        {
+            return;
+        }
+
+        requestedSnapIndex = -1;
+
+        int nearestIndex = FindClosestPage(Vector2.zero, Mathf.Infinity);
+        if (nearestIndex > -1)
+        {
+            currentSnapIndex = nearestIndex;
+            previousSnapIndex = nearestIndex;
+        }
+    }
+
+    /// <summary>
     /// Which is the closest snap target we can get too
     /// all the children in order by iteration and work out which transform is the closest or furthest away
     /// </summary>
     private void UpdateClosestSnap()
 	{
-        float minDistance = maxDistance;
-        int	newClosestIndex = -1;
 		// Cleared first, so a frame with no child in range leaves Update with nothing to move
 		// toward.
 		currentSnap = null;
 
-		Vector3 currentPosition = transform.position;
-
 		if (breakVelocity == 0)
 		{
 			breakVelocity = 0.1f;
 		}
 
+		// A requested page wins over the closest one, so neither maxDistance nor maxSnapAhead
+		// applies to it.
+		if (requestedSnapIndex > -1)
+		{
+			if (HasPage(requestedSnapIndex))
+			{
+				currentSnapIndex = requestedSnapIndex;
+				currentSnap = content.GetChild(requestedSnapIndex) as RectTransform;
+				return;
+			}
+
+			// The page was removed on the way there, so the closest one decides again.
+			CancelPageRequest();
+		}
+
 		// get the closest
-		for (int i = 0; i < content.childCount; i++)
-		{
-			RectTransform child = content.GetChild(i) as RectTransform;
-			if (child)
-			{
-				if (isVertical)
-				{
-					// Example: this object at y 0, a child at y 30 and a y velocity of -40 with
-					// multiplier 1 give |0 - (30 - 40)| = 10, which is within the default 50.
-					float diff = Mathf.Abs(currentPosition.y - (child.position.y + ScrollRectVelocityVector().y * velocitySnapMultiplier));
-					if (diff < minDistance)
-					{
-						minDistance = diff;
-						newClosestIndex = i;
-					}
-				}
-				else
-				{
-					float diff = Mathf.Abs(currentPosition.x - (child.position.x + ScrollRectVelocityVector().x * velocitySnapMultiplier));
-					if (diff < minDistance)
-					{
-						minDistance = diff;
-						newClosestIndex = i;
-					}
-				}
-			}
-		}
+		int newClosestIndex = FindClosestPage(ScrollRectVelocityVector() * velocitySnapMultiplier, maxDistance);
 
 		if( newClosestIndex > -1 )
 		{
-			// The found index is measured relative to the page of the last drag or settle, so the
-			// jump limit counts from there.
+			// The found index is measured relative to the page of the last drag, settle or
+			// cancelled request, so the jump limit counts from there.
 			if (previousSnapIndex > -1)
 			{
 				int diff = newClosestIndex - previousSnapIndex;
@@ -254,43 +330,77 @@
 			snapSpeed = (breakVelocity - velocity) / breakVelocity;
 		}
 
+		float lerpedValue = Mathf.Lerp(AxisValue(content.position), SnapTargetValue(), Time.deltaTime * snappingForce * snapSpeed);
+		Vector3 contentPosition = content.position;
 		if (isVertical)
 		{
-			// The target is the content position that puts currentSnap exactly on this object.
-			// Example: this object at y 0, snap at y 120 and content at y 300 give a target of 0 -
-			// (120 - 300) = 180.
-			float lerpedYValue = Mathf.Lerp(content.position.y, (transform.position - (currentSnap.position - content.position)).y, Time.deltaTime * snappingForce * snapSpeed);
-			content.position = new Vector3(content.position.x, lerpedYValue, content.position.z);
-
-			// Both the remaining distance and the combined speed must be small before the view
-			// counts as at rest.
-			if (Mathf.Abs(content.position.y - (transform.position - (currentSnap.position - content.position)).y) < restingDistance && ScrollRectVelocity() < restingVelocity)
-			{
-				resting = true;
-				if (onMoveToSnapFinished != null)
+			contentPosition.y = lerpedValue;
+		}
+		else
+		{
+			contentPosition.x = lerpedValue;
+		}
+		content.position = contentPosition;
+
+		// Both the remaining distance and the combined speed must be small before the view counts
+		// as at rest.
+		if (Mathf.Abs(AxisValue(content.position) - SnapTargetValue()) < restingDistance && ScrollRectVelocity() < restingVelocity)
+		{
+			resting = true;
+			// Cleared before the event, so a handler can already ask for the next page.
+			requestedSnapIndex = -1;
+			if (onMoveToSnapFinished != null)
+			{
+				onMoveToSnapFinished(currentSnapIndex);
+			}
+			// Recording the page here makes it the base for the next maxSnapAhead clamp.
+			previousSnapIndex = currentSnapIndex;
+		}
+    }
+
+	/// <summary>
+	/// Picks the part of a vector that lies along the scroll direction
+	/// </summary>
+	private float AxisValue(Vector3 vector)
+	{
+		return isVertical ? vector.y : vector.x;
+	}
+
+	/// <summary>
+	/// The content position along the scroll direction that puts currentSnap exactly on this object.
+	/// Example: this object at y 0, snap at y 120 and content at y 300 give 0 - (120 - 300) = 180.
+	/// </summary>
+	private float SnapTargetValue()
+	{
+		return AxisValue(transform.position - (currentSnap.position - content.position));
+	}
+
+	/// <summary>
+	/// Finds the child closest to this object once all children are shifted by the given offset.
+	/// Example: this object at y 0, a child at y 30 and an offset of -40 give |0 - (30 - 40)| = 10.
+	/// </summary>
+	/// <returns>The child index, or -1 if none is closer than the limit.</returns>
+	private int FindClosestPage(Vector2 offset, float limit)
+	{
+		float minDistance = limit;
+		int closestIndex = -1;
+
+		for (int i = 0; i < content.childCount; i++)
+		{
+			RectTransform child = content.GetChild(i) as RectTransform;
+			if (child)
+			{
+				float diff = Mathf.Abs(AxisValue(transform.position) - (AxisValue(child.position) + AxisValue(offset)));
+				if (diff < minDistance)
 				{
-					onMoveToSnapFinished(currentSnapIndex);
+					minDistance = diff;
+					closestIndex = i;
 				}
-				// Recording the page here makes it the base for the next maxSnapAhead clamp.
-				previousSnapIndex = currentSnapIndex;
-			}
-		}
-        else
-        {
-            float lerpedXValue = Mathf.Lerp(content.position.x, (transform.position - (currentSnap.position - content.position)).x, Time.deltaTime * snappingForce * snapSpeed);
-			content.position = new Vector3(lerpedXValue, content.position.y, content.position.z);
-			
-			if (Mathf.Abs(content.position.x - (transform.position - (currentSnap.position - content.position)).x) < restingDistance && ScrollRectVelocity() < restingVelocity)
-			{
-				resting = true;
-				if (onMoveToSnapFinished != null)
-				{
-					onMoveToSnapFinished(currentSnapIndex);
-				}
-				previousSnapIndex = currentSnapIndex;
-			}
-        }
-    }
+			}
+		}
+
+		return closestIndex;
+	}
 
 	/// <summary>
 	/// Get the combined velocity of the scroll rects
@@ -384,8 +494,10 @@
 	public void OnBeginDrag(PointerEventData data)
 	{
         dragging = true;
-        // Clearing resting here is the only thing that wakes Update after a settle.
+        // Only a drag or a page request wakes Update after a settle.
         resting = false;
+        // The finger takes over, and the nearest page replaces the one that was never reached.
+        CancelPageRequest();
 		// Fixes the page the drag started from, so the jump limit is measured from it.
 		previousSnapIndex = currentSnapIndex;
     }
